The system activation status page watches its devices only until it is first unloaded. After that, the same page instance shown again displays old activation states, and its validity never changes, whatever the devices do. Make the page resume live monitoring each time it is shown, through a `LoadedCommand` that the view can bind next to `UnloadedCommand`. A resumed page must not count as valid on the strength of an earlier visit, and must follow the hardware currently selected in the wizard. Late updates from a finished visit must not alter validity. First-time display stays as it is.

The page ties its monitoring to two moments that do not match. The device observers are created in the constructor, which runs once per instance, while they are disposed in `OnUnloaded`, which runs every time the view goes away. The comment on `_multiDeviceStatusObserver` says the field is null after that, and nothing in the constructor code can run again to fill it. So one unload ends monitoring for the lifetime of the instance.

That matters because unloading in WPF does not mean the view model is finished. A wizard that lets the user step back and forward raises Unloaded for a page and may later show the same view model again. `SystemActivationWizardDescriptors` creates the page with `new SystemActivationStatusViewModel(viewModel)`; whether the wizard then keeps that instance across navigation still has to be checked, but the page should not depend on the answer.

Take a page with two connectable devices where both become valid. `AllActivationOperationStatusesValid` is true, the user steps back, and `OnUnloaded` disposes the observer. One device then loses its activation, and the user steps forward to the same instance. With the present code the flag is still true and the embedded view still holds the last forwarded states. The opposite case is as bad: if the flag was false on leaving, it stays false even when both devices become valid, and the page cannot be passed.

With the new code the second visit runs `OnLoaded`. It finds no observer, sets the flag to false, and calls `StartObservation`, which builds fresh observers for the devices. The first update then writes the real combined result, so in the first case the flag ends up false because one device is invalid, and in the second it becomes true. Between loading and that first update the page is not valid, which is how a newly constructed page starts, since the constructor never sets the flag.

I considered leaving the observer running after unload instead. That would keep the data fresh, but it gives up what the Unloaded command is for: devices would be polled or listened to by a page nobody sees, and nothing else in these lines would ever release the observer. Pairing a load with the unload keeps the existing lifetime rule and only makes it repeatable.

I also considered moving the start out of the constructor entirely, so that only loading begins observation. It would be tidier, but a view that does not yet bind `LoadedCommand` would then show nothing at all. Keeping the start in the constructor means the first display works exactly as now, and the command adds the resume. The view does have to bind it to its Loaded event for the resume to happen, in the same way it presumably binds `UnloadedCommand`.

Because the constructor already starts observation, the first Loaded event arrives with an observer in place. `OnLoaded` therefore returns early when an observer exists and the page already shows the selected hardware. Without that check the first display would tear down and rebuild every observer for no gain, and might briefly drop a valid flag that had already arrived.

Resuming raises a question the constructor never had to answer: which hardware? The wizard model is shared, and a user who steps back may choose another device before returning. Both the embedded `SystemStatusViewModel` and the device list are taken from `SelectedHardwareDevice`, so restarting only the observers would feed states of the new hardware into a view built for the old one. I keep a reference to the hardware the page was built for and compare it on load. When it differs, `ShowSelectedHardwareDevice` fetches the embedded view model anew, with the same arguments as today.

The comparison is by reference and the field is typed as `object`, because identity is all I need from it. When the hardware is unchanged the embedded view model is kept, so whatever it holds survives a simple step back and forward. When the selection changes while an observer is still running, the early return does not apply; `OnLoaded` disposes the old observer first and then builds the new one.

The order inside `OnLoaded` is deliberate. The flag is cleared before `StartObservation`, because an observer may raise its first update as soon as it starts, and clearing afterwards would overwrite a real result with false. I clear it on load and not on unload, because the wizard may still look at a page's validity after moving past it, and that should keep working as it does now.

Update handling needs care too. `OnStatesUpdated` reads the field twice with the null-forgiving operator, and its own comment says the event can arrive on whatever thread raised it. An update already under way while the page unloads can find the field null between the two reads. Now that the field changes repeatedly, I read it once into a local, return if there is nothing to watch, and take both the validity and the device status from that one observer.

The dispatcher step has a similar gap. The validity is computed on the raising thread and applied later on the dispatcher, so a value from a finished visit could land after the page has been resumed and its flag cleared. The callback now applies the value only if the observer it came from is still the current one. A late value after unload is dropped as well, which fits the statement that unloading ends the updates.

Some things I leave alone. `ModelToFill.DeviceStatus` keeps its earlier content until the first update of the new visit replaces it; since the page is not valid during that time, I do not expect anything to act on it. The embedded view model is still updated on the raising thread, as its comment says. An update in flight across a restart could still forward one older device state there, and the next update from that device corrects it.

Tests should pin down the cycle with a fake observer factory. Constructing and then executing `LoadedCommand` should create observers only once per device. Executing `UnloadedCommand` and then `LoadedCommand` should create a second set, leave the flag false, and let a later valid update turn it true. Changing `SelectedHardwareDevice` between the two should replace `SystemStatusViewModel`, and keeping it should not. Finally, a dispatcher callback held back until after an unload should leave the flag as it was.

@@ -5,7 +5,8 @@
  * Each update writes the combined device status into the wizard model and sets
  * AllActivationOperationStatusesValid through the dispatcher. It then forwards the sending
  * device's activation status to the embedded view. The Unloaded command unsubscribes and disposes
- * the observer, which ends these updates.
+ * the observer, which ends these updates. The Loaded command resumes them when the page is shown
+ * again, for the hardware that is selected in the wizard at that time.
  */
 using ch.AlraBex.Lantaria.Configurators.Common.Wizard.SystemActivation;
 using ch.AlraBex.Lantaria;
@@ -42,11 +43,19 @@
         
         private readonly IApplicationEnvironmentService _applicationEnvironmentService;
 
-        /// <summary>
-        /// Null after OnUnloaded has disposed it; DisposeMultiDeviceStatusObserver checks this, so
-        /// a second unload does nothing.
+        private readonly IDeviceStatusObserverFactoryService _deviceStatusObserverFactoryService;
+
+        /// <summary>
+        /// Null while the page is unloaded; DisposeMultiDeviceStatusObserver checks this, so a
+        /// second unload does nothing. OnLoaded replaces it with a new observer.
         /// </summary>
         private MultiDeviceStatusObserver? _multiDeviceStatusObserver;
+
+        /// <summary>
+        /// The hardware SystemStatusViewModel was built for. Only its identity is used, to notice
+        /// that another hardware has been selected since.
+        /// </summary>
+        private object? _shownHardwareDevice;
 
         /// <summary>
         /// Data-annotation validation accepts only true, so the page counts as valid only while
@@ -67,29 +76,57 @@
 
         #region ICommand properties
 
+        /// <summary>
+        /// To be bound to the Loaded event of the view, as the counterpart of UnloadedCommand.
+        /// </summary>
+        public ICommand LoadedCommand { get; }
+
         public ICommand UnloadedCommand { get; }
 
         #endregion
 
         public SystemActivationStatusViewModel(LantariaWizardViewModel<SystemActivationInformation> parentViewModel) : base(parentViewModel)
         {
+            LoadedCommand = new DelegateCommand(OnLoaded);
             UnloadedCommand = new DelegateCommand(OnUnloaded);
+
+            ShowSelectedHardwareDevice();
+
+            NextButtonText = ch.AlraBex.Lantaria.Localization.Clients.Common.Common.Proceed;
+            Title = SystemStatus_Title;
+
+            _deviceStatusObserverFactoryService = ServiceProvider.Instance.GetService<IDeviceStatusObserverFactoryService>();
+            _applicationEnvironmentService = ServiceProvider.Instance.GetService<IApplicationEnvironmentService>();
+
+            StartObservation();
+        }
+
+        /// <summary>
+        /// Builds the embedded status view model for the hardware currently selected in the wizard
+        /// and remembers that hardware.
+        /// </summary>
+        private void ShowSelectedHardwareDevice()
+        {
+            var selectedHardwareDevice = ParentViewModel.ModelToFill.SelectedHardwareDevice;
 
             SystemStatusViewModel = (SystemStatusViewModel)_viewModelRegisterService.GetViewModel(
                         ViewContextProvider.SystemStatusView,
-                        parentViewModel.ModelToFill.SelectedHardwareDevice,
-                        new SystemStatusViewModelParameters(parentViewModel.ModelToFill.SelectedHardwareDevice, true, null));
-
-            NextButtonText = ch.AlraBex.Lantaria.Localization.Clients.Common.Common.Proceed;
-            Title = SystemStatus_Title;
-
-            var deviceStatusObserverFactoryService = ServiceProvider.Instance.GetService<IDeviceStatusObserverFactoryService>();
-            _applicationEnvironmentService = ServiceProvider.Instance.GetService<IApplicationEnvironmentService>();
-
+                        selectedHardwareDevice,
+                        new SystemStatusViewModelParameters(selectedHardwareDevice, true, null));
+
+            _shownHardwareDevice = selectedHardwareDevice;
+        }
+
+        /// <summary>
+        /// Creates new observers for the selected hardware and starts them. Any earlier observer
+        /// must have been disposed before.
+        /// </summary>
+        private void StartObservation()
+        {
             // Only devices that implement IConnectableDevice get an observer and all others are
             // skipped; an empty result still produces a multi-observer with no devices.
-            var deviceObservers = parentViewModel.ModelToFill.SelectedHardwareDevice.Devices.OfType<IConnectableDevice>()
-                                                         .Select(device => deviceStatusObserverFactoryService.CreateObserver(device)).ToList();
+            var deviceObservers = ParentViewModel.ModelToFill.SelectedHardwareDevice.Devices.OfType<IConnectableDevice>()
+                                                         .Select(device => _deviceStatusObserverFactoryService.CreateObserver(device)).ToList();
 
             _multiDeviceStatusObserver = new(deviceObservers);             
             // Subscribing before Start means updates raised once observation begins reach
@@ -102,16 +139,55 @@
         /// Validity and the collected status are read from the whole multi-observer, not just the
         /// sender; only the forwarded activation status belongs to the sender. The bound property
         /// is set through DispatcherInvoke. The wizard model and the embedded view model are
-        /// updated on whatever thread raised the event.
+        /// updated on whatever thread raised the event. The observer is therefore read only once,
+        /// and a validity that reaches the dispatcher after its observer was disposed is dropped.
         /// </summary>
         private void OnStatesUpdated(IConnectableDevice sender, EventArgs<IDeviceStates> args)
         {           
-            var areAllActivationOperationStatusesValid = _multiDeviceStatusObserver!.AreAllActivationOperationStatusesValid();
-            ParentViewModel.ModelToFill.DeviceStatus = _multiDeviceStatusObserver!.GetAllDeviceStatus();
-
-            _applicationEnvironmentService.DispatcherInvoke(() => { AllActivationOperationStatusesValid = areAllActivationOperationStatusesValid; });
+            var multiDeviceStatusObserver = _multiDeviceStatusObserver;
+            if (multiDeviceStatusObserver == null)
+            {
+                return;
+            }
+
+            var areAllActivationOperationStatusesValid = multiDeviceStatusObserver.AreAllActivationOperationStatusesValid();
+            ParentViewModel.ModelToFill.DeviceStatus = multiDeviceStatusObserver.GetAllDeviceStatus();
+
+            _applicationEnvironmentService.DispatcherInvoke(() =>
+            {
+                if (ReferenceEquals(multiDeviceStatusObserver, _multiDeviceStatusObserver))
+                {
+                    AllActivationOperationStatusesValid = areAllActivationOperationStatusesValid;
+                }
+            });
             
             SystemStatusViewModel.HandleStatesUpdated(sender, new(args.Data.ActivationOperationStatus));
+        }
+
+        /// <summary>
+        /// Does nothing on the first display, because the constructor has already started the
+        /// observation. Later it resumes the observation that OnUnloaded has ended.
+        /// </summary>
+        private void OnLoaded()
+        {
+            var isSelectedHardwareDeviceShown = ReferenceEquals(_shownHardwareDevice, ParentViewModel.ModelToFill.SelectedHardwareDevice);
+
+            if (_multiDeviceStatusObserver != null && isSelectedHardwareDeviceShown)
+            {
+                return;
+            }
+
+            DisposeMultiDeviceStatusObserver();
+
+            if (!isSelectedHardwareDeviceShown)
+            {
+                ShowSelectedHardwareDevice();
+            }
+
+            // The result of an earlier visit no longer counts. It is cleared before the start, so
+            // that an update raised immediately is not overwritten.
+            AllActivationOperationStatusesValid = false;
+            StartObservation();
         }
 
         private void OnUnloaded()
